The scanner settings class spells out starting values for its five options that never take effect, because constructing an instance always overwrites them. Someone who changes the maximum width there sees no difference. The French descriptions are also attached to private storage, so tools that read property metadata find none. Please cut the redundancy so the class only holds what it is given, and make the starting values of the shared instance easy to read where they really apply. Property names, constructor parameters and starting values must stay the same; the descriptions becoming available on the public properties is the only intended difference.

ScannerSettings describes each of its five options with a private field, an initial value on that field, and a property whose getter and setter only pass the value through. None of the accessors checks, converts or reports anything. The comment above MaxWidth says as much: no setter checks a range, and MaxWidth and JpegQuality take any int, negative ones included. So the pairs of field and accessors are ceremony around plain storage.

The ceremony would be merely long if the initial values did something, but they do not. The constructor takes one argument per option and stores it through the matching property, so whatever the field initializer put there is replaced before a caller can see the object. The values 0, an empty name, false, 5000 and 100 on the fields look like defaults and act as nothing. The defaults that count stand in the arguments that build AppScannerSettings.

A concrete case shows the trap. Suppose I set _MaxWidth to 3000 in the field declaration today and leave the rest alone. The shared instance is still built with 5000 as its fourth argument, so AppScannerSettings.MaxWidth starts at 5000 and my change is silently lost. With the field gone there is no such place to get wrong: the only number I find near the shared instance is the 5000 that is really used, and changing it changes the starting value.

The natural form for storage without logic is an automatic property, so each field and its five-line property become a single declaration with get and set. I give none of them an initializer. Putting the old values back on the automatic properties would shorten the text but keep exactly the dead defaults that cause the confusion, and it would also need a newer language version than plain automatic properties do.

Another way would be to keep the initial values and add a parameterless constructor, so that they start to mean something. I decide against it, because that widens the public surface and creates a second source of defaults beside the arguments of the shared instance. Named constants for the defaults are also possible, but they only pay off if the fallbacks in Load use them too, and this work concerns the container and not the registry calls.

The Description attributes need a decision. Today they sit on the private fields, and with the fields gone they have to move somewhere. On the property is where they belong, since component metadata is read from properties. This is a visible difference: asking TypeDescriptor for the description of MaxWidth gives an empty string now and gives "Taille maximale" afterwards. If some form shows this object in a property grid, it probably starts to display those texts, which seems to be what they were written for. The task names this difference, so I let it happen openly.

Four of the attributes already stand directly above the field that precedes their property, so they attach to the property once the field line is gone. MaxWidth is different, because its summary comment sits between the field and the property. There I put the attribute below the summary, since a documentation comment placed after an attribute is not picked up as documentation and draws a compiler warning. The wording of that summary stays true, because an automatic setter accepts every int just as the present one does.

The constructor parameters keep their odd names with the leading underscore. A caller may pass them as named arguments, and renaming them would break such a call for no gain. Their summary, however, says that they match and hide the backing fields, which is no longer true. I reword it to say that all five values are set there and that each parameter carries its property's name behind an underscore.

Without initializers the assignments in the constructor carry more weight. If someone later drops one, that property starts as 0, null or false, where today it would fall back to the field's value. The option to watch is TwainSourceName, which would become null and not an empty string. I put a short comment in the constructor body about this. Nothing of the kind happens with the present assignments, and before I start I check that the class has no second constructor that skips them.

The shared instance is now the one place in these declarations where the starting values stand, so it should be readable. A row of five bare arguments, 0, "", false, 5000, 100, does not say which number is the width and which the quality. I spread them over one line each with the property name beside it, in the same order and with the same values. The comment in the file header says they match the defaults passed to each Read in Load, so I repeat that at the instance with the advice to change both together. The header gets the matching remark that the container has no initial values of its own.

For an ordinary input nothing moves. Building ScannerSettings with 2, "Flatbed", true, -1 and 80 gives TwainSource 2, TwainSourceName "Flatbed", ShowTwainUI true, MaxWidth -1 and JpegQuality 80 under the present code, and the same five values under the new one. A null name is stored as null in both cases. The property types and public accessors are unchanged, so code that reads or assigns them compiles as before. Only code that reaches the private fields by reflection would notice, and I consider that unlikely.

A test should pin three things. The first is that a fresh AppScannerSettings holds 0, an empty name, false, 5000 and 100 before anything is loaded. The second is that the constructor passes all five arguments through untouched, with distinct values so that a swap of width and quality shows. The third is that each property reports its French description through TypeDescriptor, which fails today and guards the one intended difference.

@@ -1,8 +1,8 @@
 /*
  * Holds scanner options and stores them in the registry. ScannerSettings is a plain container for
- * five values. Config keeps one shared instance whose initial values match the defaults passed to
- * each Read in Load. Load and Save copy each value to and from a fixed registry path that embeds
- * _Key and ends in Scanner.
+ * five values and has no initial values of its own. Config keeps one shared instance whose initial
+ * values match the defaults passed to each Read in Load. Load and Save copy each value to and from
+ * a fixed registry path that embeds _Key and ends in Scanner.
  */
 using System.ComponentModel;
 
@@ -11,52 +11,27 @@
 	public class ScannerSettings
 	{
 		[Description("Index de la source")]
-		private int _TwainSource = 0;
-		public int TwainSource
-		{
-			get { return _TwainSource; }
-			set { _TwainSource = value; }
-		}
+		public int TwainSource { get; set; }
 
 		[Description("Nom de la source")]
-		private string _TwainSourceName = "";
-		public string TwainSourceName
-		{
-			get { return _TwainSourceName; }
-			set { _TwainSourceName = value; }
-		}
+		public string TwainSourceName { get; set; }
 
 		[Description("Voir la fenêtre de numérisation")]
-		private bool _ShowTwainUI = false;
-		public bool ShowTwainUI
-		{
-			get { return _ShowTwainUI; }
-			set { _ShowTwainUI = value; }
-		}
+		public bool ShowTwainUI { get; set; }
 
-		[Description("Taille maximale")]
-		private int _MaxWidth = 5000;
 		/// <summary>
 		/// No setter here checks its range. MaxWidth and JpegQuality accept any int, negative
 		/// values included.
 		/// </summary>
-		public int MaxWidth
-		{
-			get { return _MaxWidth; }
-			set { _MaxWidth = value; }
-		}
+		[Description("Taille maximale")]
+		public int MaxWidth { get; set; }
 
 		[Description("Qualité de compression")]
-		private int _JpegQuality = 100;
-		public int JpegQuality
-		{
-			get { return _JpegQuality; }
-			set { _JpegQuality = value; }
-		}
+		public int JpegQuality { get; set; }
 
 		/// <summary>
-		/// The parameter names match the backing fields and hide them, so each right-hand side is
-		/// the argument, and it is stored through the property.
+		/// Sets all five values; none has a default here. Each parameter carries the name of its
+		/// property behind a leading underscore, and callers may pass it by that name.
 		/// </summary>
 		public ScannerSettings(
 				int _TwainSource,
@@ -65,6 +40,7 @@
 				int _MaxWidth,
 				int _JpegQuality )
 		{
+			// No property has an initializer, so one left out here would start as 0, null or false.
 			TwainSource			= _TwainSource;
 			TwainSourceName		= _TwainSourceName;
 			ShowTwainUI			= _ShowTwainUI;
@@ -78,9 +54,15 @@
 	public class Config
 	{
 		/// <summary>
-		/// This single shared instance is changed in place by Load and read by Save.
+		/// This single shared instance is changed in place by Load and read by Save. Its initial
+		/// values equal the defaults that Load passes to each Read, so change both together.
 		/// </summary>
-		public static ScannerSettings AppScannerSettings = new ScannerSettings(0, "", false, 5000, 100);
+		public static ScannerSettings AppScannerSettings = new ScannerSettings(
+				0,			// TwainSource
+				"",			// TwainSourceName
+				false,		// ShowTwainUI
+				5000,		// MaxWidth
+				100 );		// JpegQuality
 
 		public static void Load(string _Key)
 		{
